The collapsed/expanded state of the chat tab header lives only inside the control. A form can learn about it only by counting SpliteClick events. It cannot read the state or set it, for example when restoring a saved layout, without the arrow and the panel drifting apart. The arrow also cannot be hidden or locked: SetButtonVisible and SetButtonEnable reach only toolstrip items, so passing "btnSplite" throws.

Wanted:
- Callers can read and set the collapsed state through an IsCollapsed property, without faking a click.
- A CollapsedChanged event tells them whenever the state changes, carrying the new state.
- The arrow can be hidden or locked by passing its name to the existing SetButtonVisible and SetButtonEnable methods.

Today the toggled state is the private field `_isClose`. It starts false, and the only code that changes it is `OnSpliteClick`. That method flips the flag, picks `Btn_up.png` or `Btn_down.png` for the arrow, and then raises `SpliteClick` with whatever sender it got. The constructor wires the strip's own `Click` to the same method, so the sender can be either the picture box or the control itself. Nothing outside the class can ask which way the arrow points. The event arguments are plain `EventArgs`, so a subscriber that wants the state has to keep its own copy and flip it on every event.

That is fragile for the form that hosts this strip. It subscribes to `SpliteClick` and probably collapses or expands a panel in its handler. If the form ever wants to start collapsed or restore an earlier layout, it has only one tool: calling the public `OnSpliteClick` itself. That fakes a click and runs its own click handler a second time. What is missing is a plain way to read and write the state that keeps the arrow picture in step and does not pretend a user clicked.

The second gap is the arrow's visibility and enabled state. The host already drives the strip's buttons by name through `SetButtonVisible` and `SetButtonEnable`, for example "btnShowChatForm", "btnAddUser" and "btnPushoff". Those methods index `utuToolStrip1.Items[name]`. The arrow is a picture box placed by `SetBtnSpliteLocation`, not a toolstrip item. So `SetButtonVisible("btnSplite", false)` gets null from the indexer and throws a NullReferenceException, as the comment in that method already warns. A caller that wants a non-collapsible header has no way to get one.

I will put the state behind a public `IsCollapsed` property. Its getter returns `_isClose`. Its setter goes through a private `SetCollapsed`, which returns at once when the value is unchanged. Otherwise it stores the value, refreshes the arrow picture and raises a new `CollapsedChanged` event. `OnSpliteClick` calls `SetCollapsed(!_isClose)` and then raises `SpliteClick` exactly as before. Clicks therefore produce both events, while a programmatic change produces only `CollapsedChanged`.

I considered having the setter raise `SpliteClick` too. I rejected it because that event means "the user clicked". Existing handlers probably toggle something on each call, and firing them from code would bring back the double-toggle problem the property is meant to remove.

The choice of the down arrow versus the up arrow moves into a small `UpdateSpliteImage` method. `SetThemes` calls it instead of hard-coding `Btn_down.png`, so the picture at construction time and after every change comes from one expression. With `_isClose` still false at that point, it still loads `Btn_down.png`, the same as now. The comment on `_isClose` mentions the Btn_down image set in SetThemes, so I reword it to point at `UpdateSpliteImage` and to say that `IsCollapsed` also sets the flag.

For the new event's arguments I add a small `SpliteStateEventArgs` class in the same namespace. It carries a read-only `IsCollapsed` taken in its constructor. I give the event its own argument type and leave the existing events alone. `SpliteClick` keeps `EventHandler<EventArgs>`, because the host wires it with `new EventHandler<EventArgs>(...)` and changing the type would stop that from compiling. The event is raised from a `protected virtual OnCollapsedChanged`, with the control as sender, so a subclass can hook it. That also settles which sender arrives, unlike `SpliteClick`, where it can be the picture box or the control.

Locking the arrow needs a flag of its own, `_spliteEnabled`, exposed as `SpliteEnabled`. Setting `btnSplite.Enabled` alone is not enough. The strip's own surface is also wired to `OnSpliteClick`, so a click on the background would still toggle. `OnSpliteClick` therefore returns before doing anything while the flag is false: no flip, no picture change, no `SpliteClick`. The setter also writes `btnSplite.Enabled`, so the picture box stops reacting by itself. Programmatic changes through `IsCollapsed` still work while locked, since a host that locks the header may still want to put it in a fixed position.

`SetButtonVisible` and `SetButtonEnable` learn the arrow's name. When `name` equals `btnSplite.Name`, the first sets the picture box's `Visible` and the second sets `SpliteEnabled`. Both then return before the toolstrip lookup. Every other name falls through to the unchanged indexer line, so "btnShowChatForm", "btnAddUser" and "btnPushoff" behave exactly as they do now, and an unknown name still throws as documented. I compare against `btnSplite.Name` rather than a string literal so a designer rename cannot silently break the match. The designer probably sets that name to "btnSplite", which still needs a quick check. I extend the existing methods rather than adding separate visible and enabled properties, because callers already address the buttons by name and the arrow should feel like one more of them.

One change is visible to existing callers. `OnSpliteClick` is public, and while the arrow is locked a direct call to it now does nothing. That is deliberate, since the lock is meant to stop toggling from any click path. The default is unlocked, so no current caller sees any difference unless it opts in.

Two examples show the difference. On a freshly built control, `SetButtonVisible("btnSplite", false)` currently throws, because `Items["btnSplite"]` is null. Afterwards it hides the picture box and returns. Setting `IsCollapsed = true` on a fresh control is currently impossible. Afterwards `_isClose` goes from false to true and the arrow shows `Btn_up.png`. `CollapsedChanged` fires once with `IsCollapsed` true and the control as sender, and `SpliteClick` does not fire. Setting `IsCollapsed = true` a second time does nothing at all.

A real click on an unlocked arrow still flips the flag and swaps the picture as before. It now raises `CollapsedChanged` first and then `SpliteClick` with the original sender, so a handler on the old event sees the same sender and the new picture already in place, just as it does today. After `SetButtonEnable("btnSplite", false)`, a click on the strip's background leaves `_isClose`, the picture and both events untouched.

Tests should pin down:
- the initial state is false and the initial arrow is the down image;
- setting `IsCollapsed` raises `CollapsedChanged` exactly once per real change and never raises `SpliteClick`;
- a click raises both events, `CollapsedChanged` first;
- a locked control ignores `OnSpliteClick` from either sender;
- the toolstrip names still route to their items;
- an unknown name still throws.

@@ -13,10 +13,41 @@
     public partial class DocTabSplitterControl : UserControl
     {
         /// <summary>
-        /// Holds the arrow's toggled state. It starts false to match the Btn_down image set in
-        /// SetThemes, and each OnSpliteClick flips it.
+        /// Holds the arrow's toggled state. It starts false to match the Btn_down image that
+        /// UpdateSpliteImage shows for the expanded state; OnSpliteClick flips it and IsCollapsed
+        /// sets it directly.
         /// </summary>
         private bool _isClose = false;
+
+        /// <summary>
+        /// Whether clicks on the arrow or on the strip's surface may toggle the state.
+        /// </summary>
+        private bool _spliteEnabled = true;
+
+        /// <summary>
+        /// 折叠状态. Reading it tells callers which way the arrow points; setting it updates the
+        /// arrow and raises CollapsedChanged when the value differs, but never raises SpliteClick,
+        /// so a form can restore its layout without running its click handler a second time.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return _isClose; }
+            set { SetCollapsed(value); }
+        }
+
+        /// <summary>
+        /// Whether the arrow can be clicked. When false, clicks on the arrow and on the strip's
+        /// surface leave the state alone and raise no event; IsCollapsed can still be set.
+        /// </summary>
+        public bool SpliteEnabled
+        {
+            get { return _spliteEnabled; }
+            set
+            {
+                _spliteEnabled = value;
+                this.btnSplite.Enabled = value;
+            }
+        }
 
         public DocTabSplitterControl()
         {
@@ -44,7 +75,7 @@
         {
             this.btnPushoff.Image = (Image)Theme.SetBackImage("img_pushOff.png");
             this.btnAddUser.Image = (Image)Theme.SetBackImage("BtnGroupDefault.png");
-            this.btnSplite.Image = (Image)Theme.SetBackImage("Btn_down.png");
+            UpdateSpliteImage();
             this.btnShowChatForm.Image = (Image)Theme.SetBackImage("Btn_EnterDiscussion.png");
 
             this.utuToolStrip1.BackgroundImage = (Image)Theme.SetBackImage("BgDialogMid.png");
@@ -64,6 +95,13 @@
 
         public void SetButtonVisible(string name, bool visible)
         {
+            // The arrow is a picture box outside the toolstrip, so its own name is handled here
+            // before the toolstrip lookup.
+            if (name == this.btnSplite.Name)
+            {
+                this.btnSplite.Visible = visible;
+                return;
+            }
             // Items are found by their Name. An unknown name makes the indexer return null, and
             // this assignment then throws.
             this.utuToolStrip1.Items[name].Visible = visible;
@@ -71,6 +109,12 @@
 
         public void SetButtonEnable(string name, bool enable)
         {
+            // Disabling the arrow by name locks the collapsed state against clicks.
+            if (name == this.btnSplite.Name)
+            {
+                this.SpliteEnabled = enable;
+                return;
+            }
             this.utuToolStrip1.Items[name].Enabled = enable;
         }
 
@@ -84,12 +128,21 @@
 
         public event EventHandler<EventArgs> ShowChatForm;
 
+        /// <summary>
+        /// Raised whenever the collapsed state changes, from a click or from IsCollapsed.
+        /// </summary>
+        public event EventHandler<SpliteStateEventArgs> CollapsedChanged;
+
         public void OnSpliteClick(object sender, EventArgs e)
         {
-            _isClose = !_isClose;
+            // A locked arrow ignores clicks on itself and on the strip's surface.
+            if (!_spliteEnabled)
+            {
+                return;
+            }
             // The first click sets the flag to true and shows the up arrow; the next click
             // restores the down arrow.
-            this.btnSplite.Image = (Image)(_isClose ? Theme.SetBackImage("Btn_up.png") : Theme.SetBackImage("Btn_down.png"));
+            SetCollapsed(!_isClose);
             if (SpliteClick != null)
             {
                 SpliteClick(sender, e);
@@ -151,5 +204,48 @@
             OnShowChatForm(sender, e);
         }
         #endregion
+
+        private void SetCollapsed(bool collapsed)
+        {
+            if (_isClose == collapsed)
+            {
+                return;
+            }
+            _isClose = collapsed;
+            UpdateSpliteImage();
+            OnCollapsedChanged(new SpliteStateEventArgs(collapsed));
+        }
+
+        private void UpdateSpliteImage()
+        {
+            // Collapsed shows the up arrow; expanded shows the down arrow.
+            this.btnSplite.Image = (Image)(_isClose ? Theme.SetBackImage("Btn_up.png") : Theme.SetBackImage("Btn_down.png"));
+        }
+
+        protected virtual void OnCollapsedChanged(SpliteStateEventArgs e)
+        {
+            if (this.CollapsedChanged != null)
+            {
+                this.CollapsedChanged(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries the collapsed state after it changes.
+    /// </summary>
+    public class SpliteStateEventArgs : EventArgs
+    {
+        private readonly bool _isCollapsed;
+
+        public SpliteStateEventArgs(bool isCollapsed)
+        {
+            _isCollapsed = isCollapsed;
+        }
+
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+        }
     }
 }
